When several callers show the loading overlay at once, it always shows the message from the most recent call. When that inner operation finishes and hides its indicator, the overlay stays up for the outer operation, but it keeps showing the inner operation's message. For example, "Saving…" stays on screen after saving is done, while the screen is really still loading. The overlay should instead return to the message of the request that is still open. The rest of the behaviour should stay as it is today: the overlay is removed, and the dismissal is announced, only when the last request is hidden.

Today the indicator keeps overlapping requests in a single integer, `_requests`. `ShowIndicator` increments it, and only on the transition from zero does it build the overlay if needed, attach it to the container and publish a `ModalViewChangedMessage` with `true`. After that it writes the incoming `message` into the `TextView` whenever that label exists. `HideIndicator` returns early when the counter is already zero or is still above zero after decrementing. Only the final hide removes the overlay, publishes the closing message and raises `LoadingDismissed`.

The counting is sound, but it throws away every message except the latest one. Take a trace of Show("Loading"), Show("Saving"), Hide(). At the end `_requests` is 1, the overlay is still attached and the text reads "Saving". That is stale, because the saving request is the one that just ended. Nothing records what the earlier, still-open request wanted to say, so there is nothing to restore. The fault lies in the data the class keeps: a count cannot hold messages.

I want to replace the counter with a list of pending messages, one entry per outstanding request. The number of requests then becomes `_messages.Count`, and the text on screen is always the last entry. I prefer this to keeping `_requests` next to a separate stack of strings. Two pieces of state that must always agree would be one more way for them to drift, for example if `Initialize` resets one and not the other. With a single list, `IsShowing` becomes `_messages.Count > 0`, `Initialize` clears the list instead of zeroing a counter, and the first-show check becomes `_messages.Count == 0` before the new entry is added. That keeps the same "only on the first request" semantics as `_requests++ == 0`.

In `ShowIndicator`, the overlay creation and the opening `ModalViewChangedMessage` stay inside the first-request branch exactly as they are. After the branch the message is appended and the label is refreshed from the top of the list. For a single show the outcome is identical to today: the label shows `message`. A null message is stored as-is and written as-is, just as the current code writes whatever it is given.

In `HideIndicator`, the early return for an empty list keeps the current tolerance of unmatched hides. Today `_requests == 0` returns without touching anything, and the new `_messages.Count == 0` check does the same. Otherwise the last entry is removed. If entries remain, the label is refreshed to the new top and the method returns without touching the overlay or the messenger. If the list is now empty, the existing removal, the closing modal message and `LoadingDismissed` run exactly as before. To avoid writing the same null-checked text assignment in two places, I use a small private helper that sets `_message.Text` to the last entry. It guards on `_message` being non-null, as today's code does, because with no container the overlay and label are never created. It also guards on the list being non-empty.

There is one limitation, and I accept it. `HideIndicator` takes no argument, so the class cannot know which request is ending. It assumes the most recent one, in last-in-first-out order. That fits the usual shape, where an outer load wraps an inner save or refresh. If two independent operations finish out of order, the wrong message could remain for a moment. A token-based API would fix that, but it would change `ILoadingIndicatorDisplay` and every caller. The counting contract callers rely on now stays untouched.

Re-running the earlier trace under the new code: Show("Loading") gives the list ["Loading"], attaches the overlay and sets the label to "Loading". Show("Saving") gives ["Loading", "Saving"] and the label "Saving", with no second modal message. Hide() leaves ["Loading"]: the label goes back to "Loading", the overlay stays, and nothing is published or raised. A second Hide() empties the list, removes the overlay, publishes the closing message and raises `LoadingDismissed`, just as the count reaching zero does today. A third Hide() returns immediately.

`Initialize` is still called from the home view once its layout is set, and it still drops the overlay reference and starts from no requests. Clearing the list there gives the same reset the counter had. The class comment says requests are "counted", which would become slightly misleading, so I reword it to say that the previous still-open message returns when an inner request is hidden. I also need `System.Collections.Generic` for the list. The constructor used during setup and the public members `IsShowing`, `AutoBindLoading`, `ShowIndicator`, `HideIndicator` and `LoadingDismissed` keep their signatures.

Tests should pin down three things. First, nested show/show/hide restores the first message and keeps `IsShowing` true. Second, the opening and closing `ModalViewChangedMessage` are each published exactly once across a nested sequence. Third, an extra hide on an idle indicator neither raises `LoadingDismissed` nor publishes anything. It is also worth checking that `Initialize` after pending shows leaves `IsShowing` false, and that the next show publishes the opening message again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AppCore;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An overlay over the app root with a spinner and a message. Overlapping requests are
-    /// counted: the overlay goes, and LoadingDismissed is raised, when the last one is hidden.
+    /// stacked: hiding an inner request brings back the message of the previous one still open,
+    /// and the overlay goes, and LoadingDismissed is raised, when the last one is hidden.
     /// While shown it counts as a blocking modal view.
     /// </summary>
     public class LoadingIndicatorDisplay : ILoadingIndicatorDisplay
@@ -21,7 +23,7 @@
         private ViewGroup _container;
         private ViewGroup _overlay;
         private TextView _message;
-        private int _requests;
+        private readonly List<string> _messages = new List<string>();
 
         public LoadingIndicatorDisplay(IMvxAndroidCurrentTopActivity topActivity, IMvxMessenger messenger)
         {
@@ -33,7 +35,7 @@
 
         public bool AutoBindLoading => true;
 
-        public bool IsShowing => _requests > 0;
+        public bool IsShowing => _messages.Count > 0;
 
         /// <summary>
         /// Attaches to the app root of the current activity; called once its layout is set.
@@ -42,12 +44,12 @@
         {
             _container = _topActivity.Activity?.FindViewById<ViewGroup>(Resource.Id.AppRoot);
             _overlay = null;
-            _requests = 0;
+            _messages.Clear();
         }
 
         public void ShowIndicator(string message)
         {
-            if (_requests++ == 0)
+            if (_messages.Count == 0)
             {
                 if (_overlay == null && _container != null)
                 {
@@ -61,16 +63,21 @@
                 _messenger.Publish(new ModalViewChangedMessage(this, true, true));
             }
 
-            if (_message != null)
-            {
-                _message.Text = message;
-            }
+            _messages.Add(message);
+            UpdateMessage();
         }
 
         public void HideIndicator()
         {
-            if (_requests == 0 || --_requests > 0)
+            if (_messages.Count == 0)
             {
+                return;
+            }
+
+            _messages.RemoveAt(_messages.Count - 1);
+            if (_messages.Count > 0)
+            {
+                UpdateMessage();
                 return;
             }
 
@@ -78,5 +85,16 @@
             _messenger.Publish(new ModalViewChangedMessage(this, true, false));
             LoadingDismissed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shows the message of the most recent request that is still open.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (_message != null && _messages.Count > 0)
+            {
+                _message.Text = _messages[_messages.Count - 1];
+            }
+        }
     }
 }
